Dragging the screen brightness bar sends one brightness request for every step the finger passes. These requests run one at a time, so a slow service keeps repeating the same value after the drag has finished. If a caller sets the initial brightness meanwhile, the bar jumps and the waiting requests send the caller's value instead of the user's. While a request runs, only the newest position the user chose should wait, and the last one must always be sent unless the control is disposed. The bar should keep the user's choice during the drag and until it has been delivered.

`OnProgressChanged` is an async void handler, and every progress event goes through it. It first awaits `ss`, the static semaphore with a single slot, then checks `e.FromUser`, and only then reads `screenBrightnessBar.Progress` and calls `SetScreenBrightnessAsync`. Each event therefore becomes its own waiter on the semaphore, and nothing connects one waiter with the next.

That is the cause of the backlog. Suppose a drag starts at position 100 and the first request, for 100 / 255 or about 0.392, is still running while the finger moves to 110 in single steps. Ten more handlers now wait. If the finger rests at 110, the first of them sends 110 / 255, about 0.431, and the other nine send the same 0.431 again, because each one reads the bar only when its turn comes. The screen is already right after the second request, but the service is asked eleven times.

Reading the bar late has a second effect. The bar is not only the user's input, because `InitialBrightnessPercentage` writes to it as well. Say the user has moved to 200 and that handler is still waiting when a caller sets the property to 0.5. The bar moves to 128, and the waiting handler sends 128 / 255, about 0.502, instead of 200 / 255, about 0.784. The user's choice is lost, although the event that caused the request was the user's own.

This overlap is realistic. The equipment settings view switches `State` to `Checking` and `Supported` and assigns `InitialBrightnessPercentage` from the current screen brightness. That value probably comes from an asynchronous query, so it can arrive while somebody is already touching the bar. The value then describes the screen as it was before the touch.

I split the work in two. The handler becomes synchronous: it returns at once for changes made in code, and for a user change it stores `e.Progress` in `pendingLevel`. A newer position simply overwrites an older one that has not been sent. `SendPendingLevel` does the asynchronous part, and the handler starts it only when `isSending` is false, so each control has at most one waiter on `ss`.

With the same drag, position 100 is sent immediately. Positions 101 to 110 overwrite each other in `pendingLevel`, and when the first request finishes, one more request goes out with about 0.431. That makes two requests instead of eleven. The last position cannot be missed, because the finishing request checks `pendingLevel` and starts another send if something is there.

I considered sending only when the finger is lifted, which the stop-tracking event would make easy. It would take away the live feedback that the present handler gives during a drag, and a change made with the keyboard probably raises no tracking events at all. A timer-based delay is no better: it needs an invented interval, while the running request already sets a natural pace. I keep the static semaphore as it is, since it still has to serialise requests between different instances.

The level is taken from `pendingLevel` after the semaphore has been acquired, not before. If another instance holds the slot, the finger may move on during that wait, and the request should carry the newest position. Taking the level also resets the field to `NoPendingLevel`. I use -1 for that, since the bar runs from 0 to 255 and 0 is a valid choice that has to be sent.

Failure needs care. Today each waiting handler releases the semaphore in its finally block, so one failing request does not stop the ones behind it. With a single sender, a plain loop would end at the exception and leave a newer position unsent. I therefore put the follow-up in the finally block: it releases `ss`, clears `isSending` and starts the next send if a level is waiting. The exception still leaves an async void method exactly as before, so I neither swallow nor report it differently.

For the bar itself I need to know when the user's choice takes precedence. The control now listens to `StartTrackingTouch` and `StopTrackingTouch`, and `hasDragLevel` becomes true once the user has changed the level within a drag. The `InitialBrightnessPercentage` setter ignores its value while `hasDragLevel` or `isSending` is true. In the example with 200 and 0.5, the bar stays at 200 and the service receives about 0.784. With no drag level and no request under way, 0.5 still moves the bar to 128 and sends nothing.

I check `hasDragLevel` rather than `isTracking` in the setter on purpose. A finger can rest on the thumb without changing the level, and in that case the caller's value is the only information available, so it should still be applied. I also cover `isSending`, because otherwise a value that arrives just after the finger lifts would leave the bar at 128 while the screen goes to 200. An ignored value is dropped, not stored for later, since it is older than what the user chose.

Hiding the bar has to end the drag as well. `Checking` and `NotSupported` both set the bar to `Gone`, and I do not want to depend on a stop event reaching a hidden view. Without the reset, `hasDragLevel` could stay true and block later initial values, so both cases call `EndDrag`. A position that still waits is sent regardless, as the waiting handlers do today.

`Dispose` sets `screenBrightnessBar` and `_setScreenBrightness` to null, so a handler that wakes up afterwards today fails when it reads the bar. The new sender would fail on the service in the same situation, so `Dispose` resets `pendingLevel`, and the sender skips the call when it finds `NoPendingLevel`. The semaphore is still released in that case, which matters to other instances. The two new event subscriptions are taken off next to the existing one. None of the new fields needs a lock, because the events come on the UI thread and the awaits resume there.

A test should use a fake service whose first task stays open. It should move the bar through several user positions, complete the task, and expect exactly one further request with the last position. Other cases worth pinning are an initial value assigned during a drag and during a running request, one assigned when the control is idle, a first request that fails while a newer level waits, and a disposal while a level waits. The drag to position 0 deserves its own check, since it must not be mistaken for an empty `pendingLevel`.

@@ -2,9 +2,10 @@
  * Hosts a screen-brightness setting made of a status text and a seek bar inflated from a layout.
  * Moving the bar by hand turns its position into a fraction from 0 to 1 and hands it to an
  * ISetScreenBrightness service taken from the MvvmCross container. A static semaphore shared by
- * every instance lets only one brightness request run at a time. Callers drive the control through
- * State, which switches the text and bar visibility, and InitialBrightnessPercentage, which moves
- * the bar without sending a request.
+ * every instance lets only one brightness request run at a time. While a request runs, only the
+ * newest position chosen by the user waits to be sent. Callers drive the control through State,
+ * which switches the text and bar visibility, and InitialBrightnessPercentage, which moves the bar
+ * without sending a request, unless the user's own choice is still being made or delivered.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
         /// </summary>
         private const int ProgressBarMaxLevel = 255;
         /// <summary>
+        /// Value of pendingLevel when nothing waits to be sent. It lies outside the bar's range,
+        /// because 0 is a level the user can choose.
+        /// </summary>
+        private const int NoPendingLevel = -1;
+        /// <summary>
         /// Static, so it serialises brightness requests across every instance of this control, not
         /// just within one.
         /// </summary>
@@ -34,6 +40,22 @@
         private SeekBar screenBrightnessBar;
         private FenrevioTextView screenBrightnessText;
         private ISetScreenBrightness _setScreenBrightness;
+        /// <summary>
+        /// The newest bar position chosen by the user that has not been sent yet.
+        /// </summary>
+        private int pendingLevel = NoPendingLevel;
+        /// <summary>
+        /// True while this instance waits for the semaphore or for a running request.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// True while the user's finger holds the bar.
+        /// </summary>
+        private bool isTracking;
+        /// <summary>
+        /// True once the user has changed the level within the current drag.
+        /// </summary>
+        private bool hasDragLevel;
 
         /// <summary>
         /// Indicate how the screen brightness is supported.
@@ -56,13 +78,24 @@
 
         /// <summary>
         /// When changed, sets the percentage that will be used as the active level for this class.
+        /// The value is ignored while the user drags the bar to another level, and until the level
+        /// chosen by the user has been delivered.
         /// </summary>
         public float InitialBrightnessPercentage
         {
             // Example: 0.5 gives 127.5, which Math.Round turns into 128. The resulting
             // ProgressChanged event has FromUser false, so OnProgressChanged sends no brightness
             // request.
-            set { screenBrightnessBar.Progress = (int) Math.Round(ProgressBarMaxLevel * value); }
+            set
+            {
+                // The user's choice is newer than the value passed in, so the bar keeps it.
+                if (hasDragLevel || isSending)
+                {
+                    return;
+                }
+
+                screenBrightnessBar.Progress = (int) Math.Round(ProgressBarMaxLevel * value);
+            }
         }
 
         /// <summary>
@@ -107,6 +140,8 @@
             // scale.
             screenBrightnessBar.Max = ProgressBarMaxLevel;
             screenBrightnessBar.ProgressChanged += OnProgressChanged;
+            screenBrightnessBar.StartTrackingTouch += OnStartTrackingTouch;
+            screenBrightnessBar.StopTrackingTouch += OnStopTrackingTouch;
 
             // The control starts in the Checking state, with the bar hidden until a caller sets
             // State.
@@ -128,6 +163,8 @@
                 // Unsubscribes before the bar is disposed and cleared, so the handler holds no
                 // reference to a dead bar.
                 screenBrightnessBar.ProgressChanged -= OnProgressChanged;
+                screenBrightnessBar.StartTrackingTouch -= OnStartTrackingTouch;
+                screenBrightnessBar.StopTrackingTouch -= OnStopTrackingTouch;
             }
             screenBrightnessBar?.Dispose();
             screenBrightnessBar = null;
@@ -135,23 +172,62 @@
             screenBrightnessText?.Dispose();
             screenBrightnessText = null;
 
+            // A level that still waits has no service to go to any more.
+            pendingLevel = NoPendingLevel;
             _setScreenBrightness?.DisposeIfDisposable();
             _setScreenBrightness = null;
         }
 
-        private async void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
-        {
+        private void OnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            isTracking = true;
+        }
+
+        private void OnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            EndDrag();
+        }
+
+        void EndDrag()
+        {
+            isTracking = false;
+            hasDragLevel = false;
+        }
+
+        private void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            // Changes made in code, such as InitialBrightnessPercentage, are ignored here.
+            if (!e.FromUser)
+            {
+                return;
+            }
+
+            hasDragLevel = isTracking;
+            // Replaces an older position that has not been sent yet.
+            pendingLevel = e.Progress;
+            if (!isSending)
+            {
+                SendPendingLevel();
+            }
+        }
+
+        private async void SendPendingLevel()
+        {
+            isSending = true;
             // Waits for any earlier request from any instance, so requests reach the service one
-            // at a time and in order.
+            // at a time.
             await ss.WaitAsync();
             try
             {
-                // Changes made in code, such as InitialBrightnessPercentage, are ignored here.
-                if (e.FromUser)
+                // Taken only after the wait, so the request carries the newest position.
+                var level = pendingLevel;
+                pendingLevel = NoPendingLevel;
+                // Dispose clears the waiting level, so there may be nothing left to send.
+                if (level != NoPendingLevel)
                 {
                     // The float cast keeps the division from truncating. Example: position 128
                     // gives 128 / 255, about 0.502.
-                    var percentage = (float)screenBrightnessBar.Progress / ProgressBarMaxLevel;
+                    var percentage = (float)level / ProgressBarMaxLevel;
                     await _setScreenBrightness.SetScreenBrightnessAsync(percentage, true);
                 }
             }
@@ -159,6 +235,12 @@
             {
                 // Released in finally so a failing request does not block later ones.
                 ss.Release();
+                isSending = false;
+                // Sends the position that the user chose while this request was running.
+                if (pendingLevel != NoPendingLevel)
+                {
+                    SendPendingLevel();
+                }
             }
         }
 
@@ -169,10 +251,13 @@
             {
                 case SupportState.Checking:
                     screenBrightnessText.Text = AppStrings.settings_check_brightness_support;
+                    // A hidden bar may never report the end of a drag.
+                    EndDrag();
                     screenBrightnessBar.Visibility = ViewStates.Gone;
                     break;
                 case SupportState.NotSupported:
                     screenBrightnessText.Text = AppStrings.settings_no_brightness_support;
+                    EndDrag();
                     screenBrightnessBar.Visibility = ViewStates.Gone;
                     break;
                 case SupportState.Supported:
